The storage device manager gives no trace of what it does. When a player ends up without a device, nothing tells a developer whether the selector was never requested, is held back because the Guide is open, was closed without a choice, or whether the device was lost. In debug builds we want readable output for each of these steps, including a selection that replaces or drops an earlier device and the response that handlers gave. A state that lasts many frames must not flood the output. Selection behaviour, events and release builds should stay as they are.

The manager is a small state machine driven from Update, and every transition in it is silent. PromptForDevice only sets showSelector. The selector opens later, when showSelector is set, selectorResult is null and Guide.IsVisible is false. A disconnect sets device to null, and a completed selector overwrites device with whatever the Guide returns. From outside, all the unhappy paths look the same: Device is null, with no hint of how it got there.

The most confusing case is the wait. If the Guide is visible, the condition for opening the selector is false on every frame and the request just sits there. A developer who calls PromptForDevice and sees no selector cannot tell a pending request from one that was never made. The second awkward case is a repeat prompt: the result of EndShowStorageDeviceSelector goes straight into device, so closing a second selector without choosing discards a device that was still in use. I keep that behaviour, because this work is about diagnostics, but the output should say when it happens.

I route everything through one private Log method that prefixes the class name and calls Debug.WriteLine. Marking it with Conditional("DEBUG") means release builds skip not only the write but also the building of the message, which is worth having in a game loop. Trace is the alternative if release output were wanted, but nothing here calls for that. Subscribing to the three public events from elsewhere would not be enough either, since no event covers a request, a wait for the Guide or the opening itself.

Update runs every frame, so the waiting message needs a guard. A boolean records that the current wait has been reported, and it is cleared when the selector opens, so a later wait is reported afresh. The waiting branch hangs off the opening condition as an else if that repeats showSelector and selectorResult == null; reaching it with those two true means the Guide was visible. PromptForDevice needs similar care: a caller may well repeat it while Device is still null, so it reports only when showSelector was not already set. It also distinguishes a request made while a selector is open, because that one opens another selector afterwards.

The opening message is written before BeginShowStorageDeviceSelector rather than after it. If that call throws, the last line of output then names the step that failed. The completion message is likewise written before any event is raised, so output from handlers follows the cause instead of preceding it.

Take a player who closes the selector without choosing, with no earlier device, while a handler sets EventResponse to Force, as the game does in one of its handlers. Today device becomes null, showSelector becomes true and nothing is written. With the new lines the state ends up identical, and the output reads "StorageDeviceManager: Device selector closed without a device." followed by "StorageDeviceManager: Event response Force requests the device selector again." Had a device been held before, the first message would add that the previous device is dropped. For a request made while the Guide stays open for 100 updates, the output today is empty; afterwards it holds one request line and one waiting line, then the opening line once the Guide closes.

For a response other than Prompt or Force, I word the message as the response not requesting the selector, rather than promising that none will appear. A handler is free to call PromptForDevice itself, in which case showSelector is already true and a flat promise would be wrong.

A test with a trace listener in a debug build should pin down that a long wait yields a single waiting line, that a second wait after an opening is reported again, and that repeated prompts while one is pending yield one request line. It should also check that the events and the resulting Device are the same as before. No caller has to change, since PromptForDevice keeps its signature and everything added is private.

@@ -61,6 +61,11 @@
         private Microsoft.Xna.Framework.Storage.StorageDevice device;
         private bool showSelector = false;
         private IAsyncResult selectorResult;
+
+        /// <summary>
+        /// True once the current wait for the Guide to close has been logged.
+        /// </summary>
+        private bool guideWaitLogged = false;
         #endregion
 
         #region Events
@@ -87,6 +92,14 @@
         /// </summary>
         public void PromptForDevice()
         {
+            // Callers may repeat the request every frame, so log only the first one.
+            if (!showSelector)
+            {
+                Log(selectorResult == null
+                    ? "Device selector requested."
+                    : "Device selector requested while one is open; another will follow it.");
+            }
+
             showSelector = true;
         }
 
@@ -95,6 +108,7 @@
             if (device != null && !device.IsConnected)
             {
                 device = null;
+                Log("Device disconnected.");
                 StorageDeviceEventArgs args = new StorageDeviceEventArgs();
                 if (DeviceDisconnected != null)
                     DeviceDisconnected(this, args);
@@ -104,14 +118,31 @@
             if (showSelector && selectorResult == null && !Guide.IsVisible)
             {
                 showSelector = false;
+                guideWaitLogged = false;
+                Log("Opening the device selector.");
                 selectorResult = Guide.BeginShowStorageDeviceSelector(null, null);
+            }
+            else if (showSelector && selectorResult == null && !guideWaitLogged)
+            {
+                guideWaitLogged = true;
+                Log("Device selector is waiting for the Guide to close.");
             }
 
             // A cancelled selector gives no device.
             if (selectorResult != null && selectorResult.IsCompleted)
             {
+                bool hadDevice = device != null;
                 device = Guide.EndShowStorageDeviceSelector(selectorResult);
                 selectorResult = null;
+
+                if (device != null)
+                    Log(hadDevice
+                        ? "Device selected, replacing the previous one."
+                        : "Device selected.");
+                else
+                    Log(hadDevice
+                        ? "Device selector closed without a device; the previous device is dropped."
+                        : "Device selector closed without a device.");
 
                 if (device != null)
                 {
@@ -135,8 +166,22 @@
             if (args.EventResponse == StorageDeviceSelectorEventResponse.Prompt ||
                 args.EventResponse == StorageDeviceSelectorEventResponse.Force)
             {
+                Log("Event response " + args.EventResponse + " requests the device selector again.");
                 showSelector = true;
             }
+            else
+            {
+                Log("Event response " + args.EventResponse + " does not request the device selector.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message in debug builds; calls are left out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("StorageDeviceManager: " + message);
         }
     }
 }
